The kit slot in the fixed smelt popup does not show whether the smelt can go ahead. When an item needs no kit, the slot still appears and tries to show a kit. When the only kit is locked, the slot looks usable, yet pressing smelt is refused. The slot should be hidden when no kit is needed, and it should appear disabled whenever the kit check would block the smelt.

SetInfo always fills the centre slot with MakeDummyGoods(_selectGoods.fixedSmeltKitID). It switches the disable overlay on only when GetGoodsItemInfoID for the kit returns a negative value. The smelt button applies different rules. It skips the kit entirely when fixedSmeltKitID is 0 or less. It rejects an owned sequence of 0 or less with "s_no_material_smelt". It then rejects a negative GetUnlockGoodsItemInfoID with "Item_Lock04". So the slot and the button disagree in three cases. A smelt that needs no kit still shows a kit slot, probably empty or with whatever the overlay lookup yields for ID 0. An owned lookup of exactly 0 leaves the slot looking fine while the button refuses. A kit that is owned but locked also looks fine while the button refuses.

Take a goods item with fixedSmeltKitID = 0. Today the centre slot is given MakeDummyGoods(0), which returns null unless 0 is a key in _itemGoodsMap. The overlay depends on what the inventory returns for ID 0, and the button sends -1 as the kit. With the change, the whole "content/goods_center" object is hidden and nothing is loaded into the slot. Now take a kit whose owned lookup is positive but whose unlocked lookup is -1. Today the overlay is off and the button shows "Item_Lock04". With the change, the overlay is on, which matches the refusal.

I want one predicate that mirrors the button's two kit checks exactly: an owned sequence above zero and an unlocked sequence of zero or more. SetInfo uses it for the overlay. I put it in a small private helper next to MakeDummyGoods. I leave OnButton_btn_smelt as it is. The button has to tell the two failures apart to pick the right toast, and folding it into a boolean helper would lose that. The helper's comment names the button so that the two stay in step.

To hide the slot I look up "content/goods_center" with util.Find in SetInfo, the same way InitComponent finds its other objects. SetInfo runs once per popup, so a stored field is not worth a third change in InitComponent. The overlay lives under that object at "content/goods_center/disable". Hiding the parent therefore hides the overlay too, but I still set the overlay from needKit so its state is correct either way. The comments above the MakeDummyGoods calls and above the overlay become wrong, so I rewrite them. Only the result slot can now receive null unconditionally, and the overlay rule is now the kit check rather than a negative owned lookup.

A test should pin four cases. A kit ID of 0 or less hides the slot. An owned lookup of 0 shows the overlay. An owned kit with a negative unlocked lookup shows the overlay. An owned kit with an unlocked sequence of 0 or more hides it. The button's behaviour, toasts and the values sent to Send_CG_SMELT_GOODS do not change.

@@ -61,16 +61,19 @@
     void SetInfo()
     {
         _leftGoods.OnInitialized(_selectGoods);
-        // Either call can receive null from MakeDummyGoods when the ID is not in _itemGoodsMap.
+        // Both slots can receive null from MakeDummyGoods when the ID is not in _itemGoodsMap.
         _rightGoods.OnInitialized(MakeDummyGoods(_selectGoods.fixedSmeltResultID));
-        _metarialGoods.OnInitialized(MakeDummyGoods(_selectGoods.fixedSmeltKitID));
 
-        // The disable overlay on the kit slot appears only when the inventory lookup returns a
-        // negative value for the kit's item ID.
-        if (GameGlobal.Instance().Inventory.GetGoodsItemInfoID(_selectGoods.fixedSmeltKitID) < 0)
-            _goDisable.SetActive(true);
-        else
-            _goDisable.SetActive(false);
+        // A fixedSmeltKitID of 0 or less means the smelt needs no kit, so the centre slot is hidden.
+        bool needKit = 0 < _selectGoods.fixedSmeltKitID;
+        GameObject goKitSlot = util.Find(gameObject, "content/goods_center");
+        goKitSlot.SetActive(needKit);
+        if (needKit)
+            _metarialGoods.OnInitialized(MakeDummyGoods(_selectGoods.fixedSmeltKitID));
+
+        // The disable overlay on the kit slot appears whenever the smelt button would refuse the
+        // kit, whether it is missing or only owned locked.
+        _goDisable.SetActive(needKit && !HasUsableKit(_selectGoods.fixedSmeltKitID));
     }
 
     void OnButton_btn_smelt(GameObject go)
@@ -136,4 +139,16 @@
 
         return Goods.Create(ugi);
     }
+
+    /// <summary>
+    /// True when the inventory holds an unlocked kit, using the same limits as OnButton_btn_smelt:
+    /// an owned sequence above zero and an unlocked sequence of zero or more.
+    /// </summary>
+    private bool HasUsableKit(int kitID)
+    {
+        if (0 >= GameGlobal.Instance().Inventory.GetGoodsItemInfoID(kitID))
+            return false;
+
+        return 0 <= GameGlobal.Instance().Inventory.GetUnlockGoodsItemInfoID(kitID);
+    }
 }
